In the web content view, the only thing that marks an entry as an image is its CSS class. The same class that stylesheets use also decides whether UpdateImage accepts an index, and the steps that make an entry an image are spread over several methods. Please make being an image a property of the tracked entry itself, held in one place, with the class left purely for styling. Toggling that class from outside should then no longer affect UpdateImage. Indexes, classes, element types, hiding of missing textures and the exception should otherwise stay as they are.

The component keeps a list of plain VisualElement objects, one per entry, and the list position is the index callers use. HTML entries and image entries look identical in that list. The one difference is that AddImage puts ImageClass on its element, and UpdateImage later asks ClassListContains(ImageClass) to find out what kind of entry it has been given. A styling hook therefore doubles as a type tag.

That has two costs. The first is that the class list of an element is open to anyone who can reach the element through the root, so the answer UpdateImage gets depends on state this component does not own. The second is readability: AddImage creates a generic entry, tags it, then calls a static SetImage that accepts any VisualElement, and the rule that only tagged entries may go there lives in a comment in UpdateImage.

I want the tracked item to know what it is. The list becomes a list of a small private Entry type that owns its element and gives it EntryClass. A derived ImageEntry adds ImageClass and is the only thing that can take a texture. UpdateImage then asks whether the item at the index is an ImageEntry, and the pattern match hands it the object it needs to update. The static helper disappears, because its body belongs in the one type it is valid for.

The tempting shortcut is to derive the image entry from VisualElement and keep the list as it is. I am avoiding that because UI Toolkit style sheets can select on the element's type name, so a subclass would stop matching a rule written for VisualElement. Wrapping a plain element keeps the visual tree exactly as it is: the same element type, with the entry class first and the image class second. A parallel set of image indexes would also work, but it would be a second collection to keep in step with the first and to empty in Clear.

Take a sequence of AddHTML with a paragraph, then AddImage(null), then UpdateImage(1, texture) with a two by two texture. Under the present lines, index 1 is within the count of 2, the element carries ImageClass, and SetImage sets the background and switches display from None to Flex. Under the new lines index 1 holds an ImageEntry, the match succeeds, and SetTexture assigns the same background and the same Flex. The tests already add a null image and then update index 1, so that path has to keep working.

Now take the same content and call UpdateImage(0, texture). Today the element at 0 lacks the image class, so ArgumentOutOfRangeException is thrown with the index and the text "No image entry at this index." Afterwards the item at 0 is a plain Entry, the match fails, and the same exception with the same arguments is thrown. Indexes of -1 or 2 are still caught by the bounds tests, which run first, so the list is never read out of range.

The one result that does differ is when something outside changes the class. If ImageClass is taken off the element at index 1, for instance to drop its styling, UpdateImage(1, texture) throws today even though the entry was made by AddImage. With the new lines it updates the background as expected. Conversely, putting ImageClass on an HTML entry makes UpdateImage accept it today and will make it throw. I consider both to be the intended meaning of the index check, and the task asks for them.

Order matters in AddHTML. The entry has to be in the list and under the root before the formatter runs, because HTML that yields nothing must still occupy an index. I keep that by creating the Entry, passing it to AddEntry, and only then looping over the formatted elements and adding them to entry.Element. For images the order shifts slightly: the element gets its class and background in the constructor and is attached afterwards. The finished tree is the same, and there is no moment when an image entry sits in the tree without its texture state.

SetTexture keeps both null checks in the form they have now. The comparison goes through Unity's own operator for textures, which also treats a destroyed texture as null, so I leave those two expressions alone apart from the element they act on. A null texture still clears the background and hides the entry.

Clear needs one small change, since it now detaches entry.Element rather than the list item, and it still touches only the elements that were added here. The two view classes that construct the component with a root and a formatter are unaffected, as the constructor and every public method keep their signatures.

For tests, the existing flow covers the ordinary update. I would pin down the new guarantee with two cases: remove ImageClass from an image entry and check that UpdateImage still sets its background, and add ImageClass to an HTML entry and check that UpdateImage throws ArgumentOutOfRangeException. A third check, that image entries are still exactly of type VisualElement and carry both classes, would guard the choice to wrap rather than derive.

@@ -23,7 +23,7 @@
         /// Holds only entries added here, in order, so an index counts HTML, link and image entries
         /// alike. Other children of the root are left alone.
         /// </summary>
-        private readonly List<VisualElement> _entries = new List<VisualElement>();
+        private readonly List<Entry> _entries = new List<Entry>();
 
         public WebContentViewComponent(VisualElement rootElement, IHTMLToVisualElementFormatter formatter)
         {
@@ -37,7 +37,7 @@
         {
             foreach (var entry in _entries)
             {
-                entry.RemoveFromHierarchy();
+                entry.Element.RemoveFromHierarchy();
             }
 
             // After clearing, entry indexes start again from 0.
@@ -48,18 +48,17 @@
         {
             // The entry is appended before formatting, so HTML that yields no elements still takes
             // an index as an empty entry.
-            var entry = AddEntry();
+            var entry = new Entry();
+            AddEntry(entry);
             foreach (var element in _formatter.Format(html))
             {
-                entry.Add(element);
+                entry.Element.Add(element);
             }
         }
 
         public void AddImage(Texture2D texture)
         {
-            var entry = AddEntry();
-            entry.AddToClassList(ImageClass);
-            SetImage(entry, texture);
+            AddEntry(new ImageEntry(texture));
         }
 
         public void AddLink(string url, string text)
@@ -71,31 +70,54 @@
 
         public void UpdateImage(int index, Texture2D texture)
         {
-            // Only entries made by AddImage carry the image class, so an HTML entry at a valid
-            // index is rejected too.
-            if (index < 0 || index >= _entries.Count || !_entries[index].ClassListContains(ImageClass))
+            // Only AddImage makes image entries, so an HTML entry at a valid index is rejected too,
+            // whatever classes its element carries.
+            if (index < 0 || index >= _entries.Count || !(_entries[index] is ImageEntry image))
             {
                 throw new ArgumentOutOfRangeException(nameof(index), index, "No image entry at this index.");
             }
 
-            SetImage(_entries[index], texture);
+            image.SetTexture(texture);
         }
 
-        private VisualElement AddEntry()
+        private void AddEntry(Entry entry)
         {
-            var entry = new VisualElement();
-            entry.AddToClassList(EntryClass);
             _entries.Add(entry);
-            RootElement.Add(entry);
-            return entry;
+            RootElement.Add(entry.Element);
         }
 
-        private static void SetImage(VisualElement entry, Texture2D texture)
+        /// <summary>
+        /// One tracked position in the column. It wraps its element instead of deriving from it, so
+        /// stylesheets and queries still see a plain VisualElement.
+        /// </summary>
+        private class Entry
         {
-            // A null texture clears the background and hides the entry, so an image can be added
-            // before it loads and shown later through UpdateImage.
-            entry.style.backgroundImage = texture == null ? new StyleBackground(StyleKeyword.Null) : new StyleBackground(texture);
-            entry.style.display = texture == null ? DisplayStyle.None : DisplayStyle.Flex;
+            public Entry()
+            {
+                Element.AddToClassList(EntryClass);
+            }
+
+            public VisualElement Element { get; } = new VisualElement();
+        }
+
+        /// <summary>
+        /// An entry that shows a texture. The image class on its element is for styling only.
+        /// </summary>
+        private sealed class ImageEntry : Entry
+        {
+            public ImageEntry(Texture2D texture)
+            {
+                Element.AddToClassList(ImageClass);
+                SetTexture(texture);
+            }
+
+            public void SetTexture(Texture2D texture)
+            {
+                // A null texture clears the background and hides the entry, so an image can be added
+                // before it loads and shown later through UpdateImage.
+                Element.style.backgroundImage = texture == null ? new StyleBackground(StyleKeyword.Null) : new StyleBackground(texture);
+                Element.style.display = texture == null ? DisplayStyle.None : DisplayStyle.Flex;
+            }
         }
     }
 }
